The age-change response only hands back `limit`, a bare count of seconds until the user's age may be changed again. That count is relative to the moment the server answered, but nothing records that moment. Every screen that wants to show a countdown, say when a change becomes possible, or check whether the wait is over has to note the time itself. Each one does it slightly differently, or not at all.

The response should remember when it was received. From that it should give the remaining wait, the time at which changing becomes possible again, whether the wait is over, and a days/hours/minutes/seconds breakdown for display. The server's value and the wire format stay as they are.

Today `IapUserAgeChangeExecResponse` holds one payload field, `limit`. Its documentation says it is the period, in seconds, after which the user's age may be changed again. The constructor sets it to 0. `ParseResponse` drives `ServerResponseParseHelper.ParseClass_IapUserAgeChangeExecResponse`, which fills it with `ParseInt(dictionary, "limit", ref target.limit, ref Error)`. Nothing else is kept. After parsing, the object knows how long the wait was at the instant of the answer. It does not know when that instant was.

That gap is the problem. A number of seconds "from now" goes stale as soon as it is stored. If a screen keeps the response and shows it a minute later, `limit` is a minute too long. A caller who wants a countdown or an "available again at" label must capture the clock separately and carry it beside the response. The response is the natural owner of that fact, because it is the thing that arrived at that moment.

My plan is to have the response record the UTC time at which its parse finished without an exception. All the derived views are then computed from that stamp and `limit`. I store the stamp in a private `DateTime` plus a private `bool` that says whether it has been set. I mark both `[System.NonSerialized]`, because the class is `[System.Serializable()]` and I do not want a new serialized member. The public shape the parse helper writes into, `limit`, keeps its name, type and default. The constructor gains two initialisations, `DateTime.MinValue` and `false`, beside the existing `limit = 0`.

Where to take the stamp is the main decision. The constructor is too early, because `ResponseFactory` builds the object before any data exists. Stamping inside the parse helper would mean touching a file that serves many responses. The end of `ParseResponse` is the right place: the loop has either run the helper to exhaustion or caught an exception. I add a local `failed` flag, set it in the `catch` beside `SetException( ex )`, and stamp only when the loop ended normally. A response whose parse threw therefore has no stamp. Its `limit` may be half-filled or still 0, and measuring elapsed time against it would be meaningless.

For the clock I use `DateTime.UtcNow` rather than `DateTime.Now`, so that daylight-saving or time-zone changes on the device cannot shift the countdown. Unity's `Time.realtimeSinceStartup` would resist manual clock changes better. But it is a float that resets with the process, and it cannot yield a wall-clock "changeable at" moment, which is half the point. The server remains the authority on whether a change is accepted. These values are for display and client-side gating only, so wall-clock UTC is a fair trade.

The stamp is taken when the coroutine reaches its end, which may be a frame or two after the bytes arrived. That error only makes the computed wait end slightly later than the server's. For a "you may change again" gate, erring late is the safe direction, so I accept it rather than threading a timestamp in from the transport layer.

The core query is `GetRemainingSeconds( DateTime nowUtc )`. It clamps `limit` to at least 0 first, because a negative value from the server should mean "no wait", not a negative countdown. If there is no stamp it returns that clamped `limit` unchanged, so a caller who never parsed, or whose parse threw, sees what `limit` says today, with a negative value read as 0. Otherwise it takes the elapsed seconds since the stamp. A negative elapsed, from a device clock turned back after receipt, is treated as 0 so the wait can never exceed `limit`. If elapsed has reached `limit` it returns 0. If not, it returns the ceiling of the remainder. Rounding up means a display never shows 0 while a fraction of a second is still left. `IsChangeableAgain` is simply remaining ≤ 0.

I take `nowUtc` as a parameter so the arithmetic can be tested without touching the real clock. A parameterless `GetRemainingSeconds()` that passes `DateTime.UtcNow` serves the common case. The parameter is assumed to be UTC. `DateTime` subtraction ignores `Kind`, so passing local time would skew the result by the zone offset, and the doc comment says so.

`GetChangeableAtUtc()` returns the stamp plus the clamped `limit` as a nullable `DateTime`, and null when there is no stamp. I chose null over `DateTime.MinValue` plus `limit`, because a caller formatting that date would otherwise print something from year 1. A `HasReceivedTime` property exposes the flag for callers who want to branch explicitly.

For display, `GetRemainingParts` splits the remaining seconds into days, hours, minutes and seconds with integer division by 86400, 3600 and 60. Hours come from the remainder modulo 86400, minutes from the remainder modulo 3600, and seconds from modulo 60. I deliberately produce numbers rather than a formatted string. The file's user-facing text is Japanese and is surely localised elsewhere, and inventing format strings here would be wrong. `GetLimitSpan()` gives the raw clamped `limit` as a `TimeSpan` for callers who only want the original duration.

Here is an example. The server answers with `limit` = 86400, and parsing finishes at 10:00:00 UTC. Today, at 10:30:00, a caller reading the response still sees 86400 and cannot tell that half an hour has passed. With the change, `GetRemainingSeconds` at 10:30:00 returns 84600, and `GetRemainingParts` gives 0 days, 23 hours, 30 minutes, 0 seconds. `GetChangeableAtUtc` is 10:00:00 the next day, and `IsChangeableAgain` is false. At 10:00:00.5 on the next day, remaining is 0 and `IsChangeableAgain` is true.

A second example is `limit` = -5. Today that value leaks straight into whatever a caller computes. Now `GetLimitSpan` is zero, remaining is 0 from the moment of receipt, and `GetChangeableAtUtc` equals the stamp itself. With `limit` = 0 and no exception, the user is changeable immediately. That matches the reading that there is no wait.

Nothing on the request side changes. `Create`, the form fields, the URL rewrite and the factories stay as they are, and `limit` is parsed exactly as before. The header comment at the top of the file describes the response as starting at 0 and being filled by the helper. It is still true but now incomplete, so I extend it to say that the receipt time is noted only on a clean parse and that the remaining-time views are measured from it. The comment on the parse loop also gains a sentence about when the stamp is taken.

Tests should pin down several things. An unparsed response returns the clamped `limit` and a null changeable time. After a clean parse, remaining at stamp plus k seconds is `limit` minus k, rounded up, and never below 0. A `nowUtc` earlier than the stamp gives the full `limit`. A parse that throws leaves no stamp. The parts breakdown reassembles to the remaining seconds: days×86400 + hours×3600 + minutes×60 + seconds.

@@ -3,7 +3,10 @@
  * is the only public way to build the request; its constructor stores both values and wires the
  * inherited factory delegates. RequestFactory upgrades NetworkContext.baseURL to https before
  * RequestFactory_Common appends the path and fills the form. IapUserAgeChangeExecResponse starts
- * with limit at 0 and is filled by driving the parse helper's enumerator.
+ * with limit at 0 and is filled by driving the parse helper's enumerator. Because limit counts
+ * seconds from the moment the server answered, the response notes the UTC time at which parsing
+ * finished without an exception and turns limit into a remaining time, a changeable-again time
+ * and a day/hour/minute/second breakdown measured from that moment.
  */
 using UnityEngine;
 using System;
@@ -119,9 +122,24 @@
 	/// </summary>
 	public int limit;
 
+	/// <summary>
+	/// 解析が例外なく完了した時刻 (UTC)
+	/// limit はこの時刻から数えた秒数として扱う
+	/// </summary>
+	[System.NonSerialized]
+	private DateTime receivedAtUtc;
+
+	/// <summary>
+	/// receivedAtUtc が記録済みかどうか
+	/// </summary>
+	[System.NonSerialized]
+	private bool hasReceivedAt;
+
 	public IapUserAgeChangeExecResponse()
 	{
 		limit = 0;
+		receivedAtUtc = DateTime.MinValue;
+		hasReceivedAt = false;
 
 		__type = "IapUserAgeChangeExec";
 	}
@@ -132,8 +150,10 @@
 	public override IEnumerator ParseResponse( Dictionary<string, object> dictionary )
 	{
 		IEnumerator e = ServerResponseParseHelper.ParseClass_IapUserAgeChangeExecResponse( dictionary, this );
+		bool failed = false;
 		// Steps the helper one MoveNext at a time. A throw is passed to SetException and ends the
-		// loop, and an exhausted helper ends it normally.
+		// loop, and an exhausted helper ends it normally. Only the normal end records the receipt
+		// time, so a response whose parse threw keeps reporting limit unreduced.
 		while ( true )
 		{
 			try
@@ -143,9 +163,87 @@
 			catch ( Exception ex )
 			{
 				SetException( ex );
+				failed = true;
 				break;
 			}
 			yield return e;
 		}
+
+		if ( failed == false )
+		{
+			receivedAtUtc = DateTime.UtcNow;
+			hasReceivedAt = true;
+		}
+	}
+
+	/// <summary>
+	/// 受信時刻が記録済みかどうか
+	/// </summary>
+	public bool HasReceivedTime
+	{
+		get { return hasReceivedAt; }
+	}
+
+	/// <summary>
+	/// limit を TimeSpan として返す (負の値は 0 とみなす)
+	/// </summary>
+	public TimeSpan GetLimitSpan()
+	{
+		return TimeSpan.FromSeconds( Math.Max( limit, 0 ) );
+	}
+
+	/// <summary>
+	/// 指定時刻 (UTC) における残り秒数
+	/// 受信時刻が未記録の場合は limit (負の値は 0) をそのまま返す
+	/// </summary>
+	public int GetRemainingSeconds( DateTime nowUtc )
+	{
+		int total = Math.Max( limit, 0 );
+		if ( hasReceivedAt == false ) { return total; }
+
+		double elapsed = ( nowUtc - receivedAtUtc ).TotalSeconds;
+		// A clock that runs backwards after receipt must not stretch the wait beyond limit.
+		if ( elapsed < 0 ) { elapsed = 0; }
+		if ( elapsed >= total ) { return 0; }
+		// Rounds up so that a display never shows 0 while part of a second is still left.
+		return (int)Math.Ceiling( total - elapsed );
+	}
+
+	/// <summary>
+	/// 現在時刻における残り秒数
+	/// </summary>
+	public int GetRemainingSeconds()
+	{
+		return GetRemainingSeconds( DateTime.UtcNow );
+	}
+
+	/// <summary>
+	/// 指定時刻 (UTC) で再度変更が可能かどうか
+	/// </summary>
+	public bool IsChangeableAgain( DateTime nowUtc )
+	{
+		return GetRemainingSeconds( nowUtc ) <= 0;
+	}
+
+	/// <summary>
+	/// 再度変更が可能になる時刻 (UTC)
+	/// 受信時刻が未記録の場合は null
+	/// </summary>
+	public DateTime? GetChangeableAtUtc()
+	{
+		if ( hasReceivedAt == false ) { return null; }
+		return receivedAtUtc.AddSeconds( Math.Max( limit, 0 ) );
+	}
+
+	/// <summary>
+	/// 指定時刻 (UTC) における残り時間を日・時・分・秒に分解する
+	/// </summary>
+	public void GetRemainingParts( DateTime nowUtc, out int days, out int hours, out int minutes, out int seconds )
+	{
+		int remaining = GetRemainingSeconds( nowUtc );
+		days    = remaining / 86400;
+		hours   = ( remaining % 86400 ) / 3600;
+		minutes = ( remaining % 3600 ) / 60;
+		seconds = remaining % 60;
 	}
 }
